Calls that pass arguments by name in a different order than the parameters are evaluated against the wrong argument. Random.Next(maxValue: 10, minValue: 5) produces the bounds 10 and 4 instead of 5 and 9. IndexOfAny can take its count for the start index, an annotated ref or out taint can land on an input argument, and a copied collection count can come from the wrong expression. Rules built on these values then draw false conclusions. Annotated argument positions should mean the method's parameters, however the call is written. Results for purely positional calls must stay as they are.

The annotations identify an argument by a number, and the evaluator uses that number directly as an index into the written argument list. That holds as long as every argument is positional. C# also lets a caller name arguments and put them in any order, and then the written position and the parameter position differ. Nothing in the affected lines looks at NameColon, so the evaluator silently works with whichever expression happens to stand at that place.

Random.Next shows it most clearly. With two arguments, the branch takes arguments[0] as the lower bound and arguments[1] as the exclusive upper bound. For Next(5, 10) that gives SetRange with 5 and 9, which is right. For Next(maxValue: 10, minValue: 5), the same call in meaning, it reads 10 as the lower bound and 5 as the upper, and passes 10 and 4. That is an inverted range, and no value the call can return lies inside it.

The IndexOfAny branch has a subtler version. It takes arguments[1], checks that its type is Int32 and treats it as the start index. Written as s.IndexOfAny(anyOf: set, count: 10, startIndex: 2), the second argument is the count, which is also an Int32, so the type check lets it through and the range is narrowed from 10 instead of 2. Written as s.IndexOfAny(startIndex: 2, anyOf: set), the second argument is the character array, so the check fails and the narrowing is lost. The first case is worse, because a true result such as 3 is probably ruled out.

The ref and out transfer has the same flaw. Take a method whose annotation marks the parameter at index 1 as receiving taint, called as Read(result: out x, input: s). The loop picks the expression at index 1, which is s, and attaches the taint there, while x stays clean. The collection count copy also indexes the list with ArgumentIndex, so a reordered call makes it read the count of some other argument, or find no reference variable at all.

All four spots ask one question: which expression does this call supply for parameter number n? I want that answered in one private method and used by each of them. Reordering the bounds inside the Random branch alone, by comparing names with minValue and maxValue, would be shorter, but it leaves the other three wrong and puts literal parameter names into the evaluator. The annotations speak in indexes, so the translation belongs between the index and the argument list.

The method works in two steps. If the argument written at the requested index exists and has no name, it is the answer. This follows from the language rules: an unnamed argument always corresponds to the parameter at its own position, even when named arguments precede it, because those are only allowed there when they stand in their own place. So purely positional calls never get past this step when the index is in range, and they receive the expression they receive today without a symbol lookup.

Otherwise I ask Model for the symbol of the call, take the name of the parameter at that index and look for an argument carrying that name. TryGetSymbol with ISymbol is already used on the same node in the minimum-value handling, so I keep that form and match on IMethodSymbol. The comparison uses ValueText, so a name written with a leading @ still equals the parameter's name. If nothing matches, the parameter has no written argument and the method returns null.

Extension methods deserve a moment. For source.Foo(x), the symbol Roslyn gives for the call is normally the reduced one, whose parameter list omits the receiver, so its indexes line up with the written arguments. For the static form the full parameter list applies, and it lines up too. The annotations use the index as a call-site position today, and I keep that reading. Whether an annotation means the same number for both forms is a question for the annotation data and still has to be checked, but it is no different from before.

Null needs a sensible meaning at each use. In the transfer loop it means continue, which replaces the count comparison and covers the same case: an index of 2 on a call with two positional arguments is still skipped. In the collection branch, the existing check that collectionExpression is not null already handles it, so no count is copied. Previously an index past the end of the list would have thrown there; now it copies nothing, which is the better outcome for an omitted optional parameter.

For Random.Next both parameters are required, so null can only arise when the symbol cannot be resolved or does not fit. I do not want to pass a null value into IntegerVariable in that case, nor guess the order. A fresh Int32 value without a narrowed range is the honest answer, since the two-argument form can return negative numbers and zero would be an unjustified floor. The no-argument branch already relies on a fresh Int32 instance for its upper limit, so the constructor is probably right for this as well.

The rest of the Random computation stays as it is: the same GetOrCreateIntegerVirtualValue calls, the same subtraction of one, the same precision flags. With the bounds resolved, Next(maxValue: 10, minValue: 5) passes 5 and 9, with the lower flag taken from the 5. Next(maxValue: 10) has a single named argument; it resolves to parameter 0 and keeps giving 0 and 9. I am deliberately not touching equal bounds, where Next(5, 5) still passes 5 and 4, because that concerns the meaning of the range and not the choice of argument.

In the IndexOfAny branch the Int32 check remains. It separates the overload with a start index from others whose second parameter is something else, and that is still needed after the lookup. With the count and startIndex example, the narrowing now starts from 2, and with the start index written first it starts from that value instead of being skipped.

The evaluator's handling of invocations tries the well-known calls first, then the annotated ones, and also invokes the ref and out transfer, so all of these fixes reach the analysis without any signature changing. String IndexOf goes through EvaluateStringIndexOf, Path.Combine through EvaluatePathCombine, and the incoming taint through TryGetTaintAnnotationFromParameter. Each of those may index arguments in its own way and still has to be checked for the same assumption; I leave them alone here.

Tests should pair each positional call with its reordered form and expect equal results: Next(5, 10) against Next(maxValue: 10, minValue: 5), and IndexOfAny with start 2 and count 10 in both orders. For the transfer, an annotated method called with its out argument first should taint the out variable and leave the input's value untouched. A call that names only its last argument, in place, should confirm that mixed forms work, and an annotation index beyond the supplied arguments should confirm that nothing happens.

@@ -59,14 +59,14 @@
                     continue;
                 }
 
-                // Skips annotations whose index has no written argument. For example, an
-                // annotation index of 2 on a call with two arguments gives 2 <= 2, so it is
-                // skipped instead of indexing past the list.
-                if (o.ArgumentList.Arguments.Count <= argAnnotation.ArgumentIndex) {
+                // Skips annotations whose parameter has no written argument. For example, an
+                // annotation index of 2 on a call with two positional arguments is skipped. A
+                // named argument is found by its parameter, not by its place in the call.
+                var argumentExpression = GetArgumentExpressionForParameter(o, argAnnotation.ArgumentIndex);
+                if (argumentExpression == null) {
                     continue;
                 }
 
-                var argumentExpression = o.ArgumentList.Arguments[argAnnotation.ArgumentIndex].Expression;
                 // Only the first integer or reference variable of the argument receives the taint.
                 // A reference variable paired with a TaintAnnotation takes its originating node
                 // and sanitization type through AppendTaintAnnotation. Any other pairing appends
@@ -106,6 +106,34 @@
     }
 
     /// <summary>
+    /// Finds the expression that the call supplies for the parameter at the given index. Annotation
+    /// indexes count parameters, and named arguments may be written in any order, so the index
+    /// cannot always be applied to the argument list directly. Returns null when the call writes no
+    /// argument for the parameter or when a named argument cannot be matched to it.
+    /// </summary>
+    private ExpressionSyntax? GetArgumentExpressionForParameter(InvocationExpressionSyntax node,
+        int parameterIndex) {
+        var arguments = node.ArgumentList.Arguments;
+        // An unnamed argument always belongs to the parameter at its own position, even when named
+        // arguments stand before it, so positional calls need no symbol.
+        if (parameterIndex < arguments.Count && arguments[parameterIndex].NameColon == null) {
+            return arguments[parameterIndex].Expression;
+        }
+
+        if (!Model.TryGetSymbol<ISymbol>(node, out var symbol) ||
+            symbol is not IMethodSymbol method ||
+            parameterIndex >= method.Parameters.Length) {
+            return null;
+        }
+
+        // For example, index 0 of Next(maxValue: 10, minValue: 5) is minValue, which gives 5.
+        var parameterName = method.Parameters[parameterIndex].Name;
+        return arguments
+            .FirstOrDefault(a => a.NameColon?.Name.Identifier.ValueText == parameterName)
+            ?.Expression;
+    }
+
+    /// <summary>
     /// The argument expression must already be a key in Results, because it is read by indexer
     /// rather than TryGetValue. The result keeps the State and ValueNullState of the argument's
     /// first reference value, takes an invocation contract, and is bound to the call node and its
@@ -256,7 +284,8 @@
         }
 
         // Random.Next gets a range with a lower bound of zero. Next(5, 10) gives [5, 9] from the
-        // first argument's minimum and the second's maximum minus one. Next(10) gives [0, 9].
+        // first parameter's minimum and the second's maximum minus one, and so does
+        // Next(maxValue: 10, minValue: 5). Next(10) gives [0, 9].
         // Next() gives [0, int.MaxValue - 1]. The lower bound counts as precise only in the
         // two-argument form.
         if (invokedMethodAnnotation.NamespaceName == "System" && invokedMethodAnnotation.ClassName == "Random" &&
@@ -267,18 +296,26 @@
             IntegerVirtualValue? maxBoundInstance = null;
             if (invokedMethodAnnotation.Arguments.Count > 0 && node.ArgumentList?.Arguments.Count > 0) {
                 var hasDoubleArgs = node.ArgumentList.Arguments.Count > 1;
-                var arguments = node.ArgumentList.Arguments;
-                var firstVariable =
-                    hasDoubleArgs
-                        ? VirtualValuesUtils.GetOrCreateIntegerVirtualValue(Model, Containers.Last(),
-                            arguments[0].Expression, _cancellationToken)
-                        : minValue;
-                var secondVariable = VirtualValuesUtils.GetOrCreateIntegerVirtualValue(Model, Containers.Last(),
-                    arguments[hasDoubleArgs ? 1 : 0].Expression, _cancellationToken);
-                maxBoundInstance = new IntegerVirtualValue(firstVariable.Type);
-                maxBoundInstance.SetRange(firstVariable.GetMinBound(),
-                    secondVariable.GetMaxBound() - BigInteger.One, hasDoubleArgs && firstVariable.IsInPreciseRange(firstVariable.GetMinBound()),
-                    secondVariable.IsInPreciseRange(secondVariable.GetMinBound()));
+                var lowerExpression = hasDoubleArgs ? GetArgumentExpressionForParameter(node, 0) : null;
+                var upperExpression = GetArgumentExpressionForParameter(node, hasDoubleArgs ? 1 : 0);
+                if (upperExpression == null || (hasDoubleArgs && lowerExpression == null)) {
+                    // The named arguments could not be matched to parameters, so the order of the
+                    // bounds is not known and the result is left as any Int32.
+                    maxBoundInstance = new IntegerVirtualValue(SpecialType.System_Int32);
+                } else {
+                    var firstVariable =
+                        lowerExpression != null
+                            ? VirtualValuesUtils.GetOrCreateIntegerVirtualValue(Model, Containers.Last(),
+                                lowerExpression, _cancellationToken)
+                            : minValue;
+                    var secondVariable = VirtualValuesUtils.GetOrCreateIntegerVirtualValue(Model, Containers.Last(),
+                        upperExpression, _cancellationToken);
+                    maxBoundInstance = new IntegerVirtualValue(firstVariable.Type);
+                    maxBoundInstance.SetRange(firstVariable.GetMinBound(),
+                        secondVariable.GetMaxBound() - BigInteger.One,
+                        hasDoubleArgs && firstVariable.IsInPreciseRange(firstVariable.GetMinBound()),
+                        secondVariable.IsInPreciseRange(secondVariable.GetMinBound()));
+                }
             } else if (invokedMethodAnnotation.Arguments.Count == 0) {
                 maxBoundInstance = new IntegerVirtualValue(SpecialType.System_Int32);
                 maxBoundInstance.SetRange(minValue.GetMinBound(), maxBoundInstance.GetMaxBound() - BigInteger.One, 
@@ -316,14 +353,15 @@
                            && invokedMethodAnnotation.ClassName == nameof(String)
                            && invokedMethodAnnotation.MethodName == "IndexOfAny"
                            && node.ArgumentList?.Arguments.Count > 1) {
-                    // Only the overload whose second argument is an Int32 start index narrows the
-                    // range. Other second-argument types keep the annotated minimum unchanged.
-                    var arguments = node.ArgumentList.Arguments;
-                    var secondArgument = arguments[1].Expression;
-                    var secondArgumentType = Model.GetTypeSymbol(secondArgument);
-                    if (TypeUtils.GetSpecialType(secondArgumentType) == SpecialType.System_Int32) {
+                    // Only the overload whose second parameter is an Int32 start index narrows the
+                    // range. Other second-parameter types keep the annotated minimum unchanged. The
+                    // lookup by parameter keeps a named count from being read as the start index.
+                    var startIndexExpression = GetArgumentExpressionForParameter(node, 1);
+                    if (startIndexExpression != null &&
+                        TypeUtils.GetSpecialType(Model.GetTypeSymbol(startIndexExpression)) ==
+                        SpecialType.System_Int32) {
                         var startIndex = VirtualValuesUtils.GetOrCreateIntegerVirtualValue(Model, Containers.Last(),
-                            secondArgument, _cancellationToken);
+                            startIndexExpression, _cancellationToken);
                         EvaluateIndexOfFromStartIndex(value, startIndex);
                     }
                 }
@@ -361,8 +399,10 @@
             var collectionArgumentAnnotation =
                 invokedMethodAnnotation.Arguments.FirstOrDefault(a => a.TargetCollection);
             if (collectionArgumentAnnotation != null) {
-                collectionExpression = node.ArgumentList!.Arguments[collectionArgumentAnnotation.ArgumentIndex]
-                    .Expression;
+                // Stays null when the call writes no argument for the parameter, and then no count
+                // is copied.
+                collectionExpression =
+                    GetArgumentExpressionForParameter(node, collectionArgumentAnnotation.ArgumentIndex);
             } else {
                 var caller = SyntaxNodeUtils.GetCaller(node);
                 if (caller != null) {
